The analytics statements for products can only say that a user attempted a product or spent some time in it. Nothing records how far the user actually got, such as the page reached in a document or how much of a video was played. Reports therefore cannot tell a user who glanced at a product from one who finished it. We need a progress statement for products. Callers should be able to give either a percentage or a position out of a total. The statement should mark the product as complete when the end is reached. Existing statements must stay exactly as they are.

The generator builds xAPI statements as JSON strings. A product statement is made in three steps. `CreateProductActivity` builds the activity object, with the product title as its name. It also adds a set of extensions under the analytics namespace: user type, app name, device type and, optionally, `/timeSpent`. `CreateContext` then attaches the parent activity. Finally `CreateReturnString` serialises the statement and patches in `version` and a UTC `timestamp` through a dynamic object. The two product entry points are `CreateAttemptedJSON` and `CreateTimeSpentJSON`, and the external component calls both of them.

What is missing is any notion of how far through a product the user is. The time-spent statement carries a duration string and nothing more. Thirty seconds in a forty-page document looks the same whether the reader jumped to the last page or stayed on the cover. The only way to record completion today would be to pass some other verb through `CreateTimeSpentJSON`. But for video that verb is replaced with `Verbs.Watched` anyway. And there is no field that says how much was covered.

I want a third public product statement that carries progress. It should follow the same shape as the other two: validate, build the product activity, build the context, generate, serialise. The progress goes into two places. The first is the activity definition extensions, under `ANALYTICS_NAMESPACE + "/progress"`, next to `/timeSpent`. That is the convention this class already uses for per-event data, so whatever reads these statements today probably looks there first. The second is the statement's `result`, which is the standard xAPI place for the outcome of an attempt. There I set `completion` and repeat the same progress extension, so a generic LRS report can also see that the product was finished.

For the caller, a plain percentage is the simplest input. Many products, though, naturally know a position and a total, like page 12 of 40 or second 95 of 300. So I also provide an overload taking `intPosition` and `intTotal`. It converts with `Math.Floor(intPosition * 100.0 / intTotal)` and delegates to the percentage version. Flooring means nothing reports 100 until the position really equals the total, and so completion is never claimed early. The overloads cannot be confused at compile time. One has an `int` as the fourth parameter and the other a `StatementVerb`, so a call with a verb in fourth position always resolves to the percentage form.

The verb stays a parameter, as in `CreateTimeSpentJSON`, because the class has no progress verb of its own and callers already pass verbs in. The existing rule that video statements use `Verbs.Watched` should apply to progress too. Otherwise video progress would land under a different verb from video time spent. Rather than copy the inline check, I move it into a private `ResolveProductVerb`. `CreateTimeSpentJSON` then calls it in place of assigning `objVerb`. That keeps the same `ToUpper().Equals(ProductType.VIDEO...)` comparison, so time-spent output for every product type stays as it is now.

`CreateProductActivity` gains a trailing `int? intProgress = null` parameter. When it has a value, a `/progress` entry is added to the extensions dictionary after the optional time entry. Both existing calls pass two or three arguments, so they get `null` and build exactly the same dictionary as before.

`CreateReturnString` gains an optional `JObject objResult = null`. When it is not null, it is assigned to `objReturnStatement.result`. The deserialised statement is a `JObject` behind `dynamic`, so assigning another `JToken` to a member just adds that property. A plain CLR object would not work there, which is why the result is built directly as a `JObject`. That needs a `using Newtonsoft.Json.Linq;`, from the same library the file already uses. The attempted, time-spent and login/logout paths never pass a result, so their JSON keeps the same keys with only `version` and `timestamp` patched. I also update the summary comment, since the method now does more than clean up the string.

The result itself comes from a small private `CreateProgressResult(int)`. It adds `completion` as `intProgress >= MAX_PROGRESS` and an `extensions` object whose only key is the namespaced progress IRI. In xAPI, result extension keys must be IRIs, and reusing the analytics namespace keeps them in line with the activity extensions. I add `MAX_PROGRESS = 100` as a private constant next to `ANALYTICS_NAMESPACE`. The bound is then written once and shared by validation, the position conversion and the completion test.

Validation follows the file's style. For the percentage form, an empty product id or title, a percentage below 0 or above `MAX_PROGRESS`, or a null verb raises `ArgumentException("Provided argument(s) are invalid")`. The position form rejects `intTotal <= 0`, which would otherwise be a division by zero or a nonsense ratio. It also rejects a negative position and a position beyond the total, with the same message. Product id, title and verb are then checked by the percentage form it delegates to. The time-spent string is optional here, with a default of `""`. `CreateProductActivity` already skips the `/timeSpent` extension when that string is null or empty, so a progress statement without time just has no such key.

Some examples. `CreateProgressJSON("42", "Intro", 30, verb)` for a non-video product gives an activity whose extensions hold user type, app name, device type and progress 30, with no timeSpent. The JSON also gets a `result` with `completion` false and the progress extension set to 30. `CreateProgressJSON("42", "Intro", 12, 40, verb, "00:05:00")` computes floor(1200 / 40) = 30 and produces the same statement plus a timeSpent entry of "00:05:00". Position 1 of 3 gives floor(33.33…) = 33. Position 40 of 40 gives exactly 100.0, so progress 100 and `completion` true. Position 41 of 40, or a total of 0, throws before anything is built.

The present `CreateTimeSpentJSON("42", "Clip", "00:01:00", verb)` for a video product produces a statement with `Verbs.Watched` and a timeSpent extension. After the change, the same call goes through `ResolveProductVerb` and yields the identical verb and extensions, and still no `result` key. A progress call for the same video also uses `Verbs.Watched`, so both land together in reports.

Some edge cases are worth a thought. Because progress is an `int`, callers with fractional values are truncated by the overload and must round for themselves in the percentage form. I think that is acceptable for analytics granularity. The position conversion uses a double multiply, so very large totals do not overflow the way `intPosition * 100` in integer arithmetic could. Context building is unchanged: `CreateContext(strProductID)` runs with no user type, exactly as the other product statements do.

Tests should check the following. Attempted and time-spent JSON keep the same structure and gain no `result` or `/progress` key. Video time-spent still uses the watched verb. A percentage of 0 and of 100 are accepted, while -1 and 101 throw. Positions 12/40, 1/3 and 40/40 map to 30, 33 and 100, with `completion` set only for the last. A total of 0 or a position past the total throws `ArgumentException`. An empty time-spent string leaves out the timeSpent extension.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using RusticiSoftware.TinCanAPILibrary.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using evranex.com.magic.config;
 using evranex.com.magic.vm;
 using evranex.com.magic.enums;
@@ -13,6 +14,7 @@
     {
         #region Private members
         private const string ANALYTICS_NAMESPACE = "http://www.calvivik.com/mAnalytics";
+        private const int MAX_PROGRESS = 100;
 
         private ProductType _objType;
         private Actor _objActor;
@@ -68,14 +70,42 @@
 
             Activity objActivity = CreateProductActivity(strProductID, strProductTitle, strTimeSpent);
             CreateContext(strProductID);
-            //if type is video the verb should be watch
-            if (ProductsViewModel.GetProductType(_objType).ToUpper().Equals(ProductType.VIDEO.ToString().ToUpper()))
-            {
-                objVerb = Verbs.Watched;
-            }
-            Statement objStatement = GenerateStatement(objVerb, objActivity);
+            Statement objStatement = GenerateStatement(ResolveProductVerb(objVerb), objActivity);
 
             return CreateReturnString(objStatement);
+        }
+
+        /// <summary>
+        /// Create JSON Object for "Progress" Statement
+        /// intProgress is a percentage from 0 to 100, 100 marks the product as completed
+        /// </summary>
+        public string CreateProgressJSON(string strProductID, string strProductTitle, int intProgress, StatementVerb objVerb, string strTimeSpent = "")
+        {
+
+            if (String.IsNullOrEmpty(strProductID) ||
+                String.IsNullOrEmpty(strProductTitle) ||
+                intProgress < 0 || intProgress > MAX_PROGRESS ||
+                objVerb == null)
+            { throw new ArgumentException("Provided argument(s) are invalid"); }
+
+            Activity objActivity = CreateProductActivity(strProductID, strProductTitle, strTimeSpent, intProgress);
+            CreateContext(strProductID);
+            Statement objStatement = GenerateStatement(ResolveProductVerb(objVerb), objActivity);
+
+            return CreateReturnString(objStatement, CreateProgressResult(intProgress));
+        }
+
+        /// <summary>
+        /// Create JSON Object for "Progress" Statement from a position within the product,
+        /// e.g. the current page out of the total number of pages
+        /// </summary>
+        public string CreateProgressJSON(string strProductID, string strProductTitle, int intPosition, int intTotal, StatementVerb objVerb, string strTimeSpent = "")
+        {
+            if (intTotal <= 0 || intPosition < 0 || intPosition > intTotal)
+            { throw new ArgumentException("Provided argument(s) are invalid"); }
+
+            int intProgress = (int)Math.Floor(intPosition * (double)MAX_PROGRESS / intTotal);
+            return CreateProgressJSON(strProductID, strProductTitle, intProgress, objVerb, strTimeSpent);
         }
         
         public string CreateLogInOutStatement(string strActivityID, string strActivityName,StatementVerb objVerb, string strLogInOut)
@@ -136,6 +166,33 @@
         private Statement GenerateStatement(StatementVerb objVerb, Activity objActivity)
         {
             return new Statement(_objActor, objVerb, objActivity, _objContext);
+        }
+
+        /// <summary>
+        /// Pick the verb for a product statement
+        /// </summary>
+        private StatementVerb ResolveProductVerb(StatementVerb objVerb)
+        {
+            //if type is video the verb should be watch
+            if (ProductsViewModel.GetProductType(_objType).ToUpper().Equals(ProductType.VIDEO.ToString().ToUpper()))
+            {
+                return Verbs.Watched;
+            }
+            return objVerb;
+        }
+
+        /// <summary>
+        /// Create the Statement's Result for a progress statement
+        /// </summary>
+        private JObject CreateProgressResult(int intProgress)
+        {
+            JObject objExtensions = new JObject();
+            objExtensions.Add(ANALYTICS_NAMESPACE + "/progress", intProgress);
+
+            JObject objResult = new JObject();
+            objResult.Add("completion", intProgress >= MAX_PROGRESS);
+            objResult.Add("extensions", objExtensions);
+            return objResult;
         }
 
         private Activity CreateActivity(string strActivityID, string strActivityName, string strUserType, string strLogInOut)
@@ -159,7 +216,7 @@
         /// <summary>
         /// Create the Statement's Object
         /// </summary>
-        private Activity CreateProductActivity(string strProductID, string strProductTitle, string strTimeSpent = "")
+        private Activity CreateProductActivity(string strProductID, string strProductTitle, string strTimeSpent = "", int? intProgress = null)
         {
             String strObjectType = ProductsViewModel.GetProductType(_objType);
             ActivityDefinition statementObjectDefinition = new ActivityDefinition();
@@ -172,6 +229,8 @@
             extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/DeviceType"), Config.DeviceType);
             if (!String.IsNullOrEmpty(strTimeSpent))
             { extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/timeSpent"), strTimeSpent); }
+            if (intProgress.HasValue)
+            { extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/progress"), intProgress.Value); }
 
             Activity objActivity = new Activity();
             objActivity.Id = ANALYTICS_NAMESPACE + "/" + strObjectType + "/" + strProductID;
@@ -181,15 +240,17 @@
             return objActivity;
         }
         /// <summary>
-        /// Cleanup the statement string 
-        /// </summary>
-        private string CreateReturnString(Statement objStatement)
+        /// Cleanup the statement string and attach the optional result
+        /// </summary>
+        private string CreateReturnString(Statement objStatement, JObject objResult = null)
         {
             String strSerializedStatement = TinCanJsonConverter.Instance.SerializeToJSON(objStatement);
             dynamic objReturnStatement = JsonConvert.DeserializeObject(strSerializedStatement);
             objReturnStatement.version = "1.0.0";
             //set time in correct format
             objReturnStatement.timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            if (objResult != null)
+            { objReturnStatement.result = objResult; }
 
             return JsonConvert.SerializeObject(objReturnStatement);
         }
